Many injuries in the player enumerations spell out a display text that is letter for letter the member name, although the description lookup already falls back to that name. The same word therefore stands twice on one line, a typo in either copy goes unnoticed, and the few texts that really differ are hard to spot. The lookup itself repeats its fallback in separate branches. Please state each text only once and simplify the lookup. Every value, including undefined numbers, must keep its present display text, and no member may change its number. Comments should match the result.

GetDescription turns an enum value into display text in three steps: it looks up the field named after the value, reads the DescriptionAttribute on that field, and returns the attribute's text. If the field is missing it returns value.ToString(), and if the attribute is missing it returns value.ToString() again. So the member name already serves as the display text whenever nothing else is declared.

The Injury enum makes little use of that. Each of its members carries a DescriptionAttribute, and for thirty-four of them the text is exactly the identifier: Kopfplatzwunde is described as "Kopfplatzwunde", Rippenbruch as "Rippenbruch", Malaria as "Malaria". Those attributes say nothing that the fallback would not say without them.

The cost is mostly in reading and upkeep. The entries that matter are the ones where text and identifier part ways, such as Kreuzbandriss with "Kreuzbandriß" or KapselprellungKnie with "Kapselprellung am Knie". They sit among lines that look the same but carry no information, so someone checking the spellings has to compare both halves of every line. A slip in one half of a redundant pair would simply appear as a wrong label, and nothing in the code would point to it.

I therefore keep the attribute only where it changes the text, and let the plain members stand by name. The header comment says that only some Country members carry the attribute, so relying on the name is already a convention in this code. Injury then follows the same rule, and an attribute on a member becomes a signal that its label differs from its identifier.

The comparison has to be exact, including case. Keine is the trap here: its text is "keine" with a small k, so dropping the attribute would change what the user reads. It stays. The same holds for every member with ß, an umlaut or a space in its text, and for LeichteKnieprellung and GrippalerInfekt, where both the case and the spacing differ.

One alternative is to go the other way and derive the German spelling from the identifier, turning ss into ß and ae into ä. That fails on this list at once. Fussgelenkstauchung wants ß, but Achillessehnenreizung contains an ss that must remain. Spaces and filler words such as "am" or "im" cannot be derived either. Explicit texts for the real exceptions are the simpler and safer choice.

Numbering needs a moment's thought, because most of these members have no explicit value and take theirs from their position. An attribute plays no part in that count. As long as each member keeps its place, and Angina keeps its explicit 65, all the numbers stay as they are. I leave the order alone and do not touch the identifiers, so code that names a member or casts a byte to Injury is unaffected.

In the lookup, the repeated ToString calls can become one local, name, which serves both as the key for GetField and as the fallback result. The two ways of finding nothing, no field and no attribute, then meet in a single null attribute. GetCustomAttribute with the DescriptionAttribute type argument comes from System.Reflection, which the code already relies on for FieldInfo, and a null-conditional call covers the missing field. I pass false for inherit, as the present call does.

I could shorten this further by chaining down to Description and ending in a null-coalescing operator. That would alter one corner: an attribute that exists but holds a null text gives null today and would then give the name. No injury has such a text, but the method accepts any Enum, and a tidy-up should not quietly redefine that case. Testing the attribute itself for null and otherwise returning its Description keeps the result as it is.

Take Injury.Kopfplatzwunde. At present the field is found, the attribute array has one entry, and the result is "Kopfplatzwunde" from the attribute. Afterwards the field is found, the attribute is null, and the result is "Kopfplatzwunde" from name. Injury.Kreuzbandriss gives "Kreuzbandriß" both times, because its attribute remains. For the undefined number 62, ToString gives "62", GetField finds nothing, and both forms return "62".

A null argument still ends in a NullReferenceException. Today it comes from GetType; with the name taken first it comes from ToString on the same null reference, still before any lookup. The method's summary names GetType as the place, so that sentence has to follow. The header comment and the Injury summary need the same care, since both say or imply that every injury has an attribute.

There is one trade-off to accept. A member without an attribute is shown by its identifier, so renaming it also renames the label. I think that is reasonable for plain German words that match their label, but it should be written down, and the Injury summary is the right place. Anyone who later wants a different identifier can add the attribute back for that member.

As for the rest of the program, views such as LeagueView and SaveGameView get their country labels through GetDescription, and they receive the same strings as before. What would notice a difference is code that reads DescriptionAttribute from Injury fields directly and has no fallback of its own. I consider that unlikely given that this helper exists, but it should still be checked with a search for the attribute's name.

A useful test would pin the text for every defined Injury value against a fixed list of expected strings written out in the test, not computed from the names. That catches an attribute dropped by mistake as well as a changed spelling. Alongside it I would assert "keine" for Keine, "62" for the undefined number 62, and the numeric values of Rueckenprellung, Angina and Sonnenstich as 61, 65 and 81, so that the positions are held in place too.

@@ -2,9 +2,10 @@
  * Groups the enumerations used for player values and turns any enum value into display text.
  * GetDescription looks up the field whose name matches the value's ToString result and returns its
  * DescriptionAttribute text. When there is no such field or no such attribute, it falls back to
- * ToString. Only Injury and some Country members carry that attribute, so for the other enums the
- * member name itself is the display text. Several enums are bit sets whose members are powers of
- * two, but none has FlagsAttribute, so a combined value has no name of its own.
+ * ToString. Only some Injury and Country members carry that attribute, namely those whose text
+ * differs from the member name. Everywhere else the member name itself is the display text. Several
+ * enums are bit sets whose members are powers of two, but none has FlagsAttribute, so a combined
+ * value has no name of its own.
  */
 using System;
 using System.ComponentModel;
@@ -16,27 +17,17 @@
     {
         /// <summary>
         /// A defined value's ToString gives its member name, and GetField finds the public static
-        /// field of that name. A null value throws at GetType before any lookup.
+        /// field of that name. A null value throws at ToString before any lookup.
         /// </summary>
         public static string GetDescription(Enum value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
+            string name = value.ToString();
             // An undefined number such as Injury 62 has ToString "62", and no field has that name,
             // so the digits are returned as they are.
-            if (field == null)
-            {
-                return value.ToString();
-            }
+            FieldInfo field = value.GetType().GetField(name);
             // Only attributes declared directly on the field are read, because inherit is false.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attributes.Length == 0)
-            {
-                return value.ToString();
-            }
-            else
-            {
-                return attributes[0].Description;
-            }
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>(false);
+            return attribute == null ? name : attribute.Description;
         }
 
         #region basic enums
@@ -263,8 +254,9 @@
         }
 
         /// <summary>
-        /// Display text comes from the DescriptionAttribute on each member, which keeps spellings
-        /// with ß, umlauts and spaces that differ from the identifiers.
+        /// A member carries a DescriptionAttribute only where its display text differs from the
+        /// identifier, through ß, umlauts, spaces or case. Every other member is shown by its name,
+        /// so renaming one of those changes the display text as well.
         /// </summary>
         public enum Injury : byte
         {
@@ -276,61 +268,61 @@
             [Description("Achillessehnenanriß")] Achillessehnenanriss,
             [Description("Achillessehnenabriß")] Achillessehnenabriss,
             [Description("Achillessehnenentzündung")] Achillessehnenentzuendung,
-            [Description("Achillessehnenreizung")] Achillessehnenreizung,
-            [Description("Adduktorenreizung")] Adduktorenreizung,
-            [Description("Adduktorenzerrung")] Adduktorenzerrung,
+            Achillessehnenreizung,
+            Adduktorenreizung,
+            Adduktorenzerrung,
             [Description("Adduktorenabriß")] Adduktorenabriss,
             [Description("Außenbanddehnung")] Aussenbanddehnung,
             [Description("Außenbandanriß")] Aussenbandanriss,
             [Description("Außenbandriß")] Aussenbandriss,
             [Description("Bänderdehnung Knöchel")] BaenderdehnungKnoechel,
-            [Description("Bauchmuskelzerrung")] Bauchmuskelzerrung,
+            Bauchmuskelzerrung,
             [Description("Fußgelenkstauchung")] Fussgelenkstauchung,
             [Description("Innenbandanriß")] Innenbandanriss,
-            [Description("Innenbanddehnung")] Innenbanddehnung,
+            Innenbanddehnung,
             [Description("Innenbandriß")] Innenbandriss,
-            [Description("Jochbeinbruch")] Jochbeinbruch,
+            Jochbeinbruch,
             [Description("Kapselprellung am Knie")] KapselprellungKnie,
             [Description("Kapselprellung am Knöchel")] KapselprellungKnoechel,
             [Description("Kapselriß im Knie")] KapselrissKnie,
             [Description("Kapselriß im Knöchel")] KapselrissKnoechel,
-            [Description("Kniescheibenbruch")] Kniescheibenbruch,
-            [Description("Kniescheibenprellung")] Kniescheibenprellung,
+            Kniescheibenbruch,
+            Kniescheibenprellung,
             [Description("Knöchelbruch")] Knoechelbruch,
             [Description("Knöchelprellung")] Knoechelprellung,
             [Description("Knöchelverstauchung")] Knoechelverstauchung,
             [Description("Knorpelschaden im Knie")] KnorpelschadenKnie,
-            [Description("Kopfplatzwunde")] Kopfplatzwunde,
+            Kopfplatzwunde,
             [Description("Kreuzbandanriß")] Kreuzbandanriss,
             [Description("Kreuzbandriß")] Kreuzbandriss,
             [Description("leichte Gehirnerschütterung")] LeichteGehirnerschuetterung,
             [Description("leichte Knieprellung")] LeichteKnieprellung,
-            [Description("Leistenzerrung")] Leistenzerrung,
-            [Description("Meniskusreizung")] Meniskusreizung,
+            Leistenzerrung,
+            Meniskusreizung,
             [Description("Meniskusabriß")] Meniskusabriss,
             [Description("Meniskuseinriß")] Meniskuseinriss,
             [Description("Mittelfußbruch")] Mittelfussbruch,
             [Description("Muskelbündelriß")] Muskelbuendelriss,
             [Description("Muskelfaserriß")] Muskelfaserriss,
-            [Description("Muskelprobleme")] Muskelprobleme,
+            Muskelprobleme,
             [Description("Muskelverhärtung")] Muskelverhaertung,
-            [Description("Oberschenkelbruch")] Oberschenkelbruch,
-            [Description("Oberschenkelfleischwunde")] Oberschenkelfleischwunde,
-            [Description("Oberschenkelprellung")] Oberschenkelprellung,
-            [Description("Oberschenkelzerrung")] Oberschenkelzerrung,
-            [Description("Rippenbruch")] Rippenbruch,
+            Oberschenkelbruch,
+            Oberschenkelfleischwunde,
+            Oberschenkelprellung,
+            Oberschenkelzerrung,
+            Rippenbruch,
             [Description("Rißwunde am Knie")] RisswundeKnie,
-            [Description("Schienbeinbruch")] Schienbeinbruch,
+            Schienbeinbruch,
             [Description("Schlüsselbeinbruch")] Schluesselbeinbruch,
             [Description("schwere Gehirnerschütterung")] SchwereGehirnerschuetterung,
             [Description("schwerer Meniskusschaden")] SchwererMeniskusschaden,
             [Description("schwere Zehenprellung")] SchwereZehenprellung,
-            [Description("Sprunggelenksverletzung")] Sprunggelenksverletzung,
+            Sprunggelenksverletzung,
             [Description("Syndesmoseriß")] Syndesmoseriss,
-            [Description("Wadenbeinbruch")] Wadenbeinbruch,
-            [Description("Wadenprellung")] Wadenprellung,
-            [Description("Wadenzerrung")] Wadenzerrung,
-            [Description("Zehenbruch")] Zehenbruch,
+            Wadenbeinbruch,
+            Wadenprellung,
+            Wadenzerrung,
+            Zehenbruch,
             [Description("Haarriß im Fuß")] HaarrissFuss,
             [Description("Finger gebrochen")] FingerGebrochen,
             [Description("Rückenprellung")] Rueckenprellung,
@@ -338,23 +330,23 @@
             /// The count restarts at 65, leaving 62 to 64 unnamed, and GetDescription returns
             /// digits for those bytes. Angina to Sonnenstich take 65 to 81.
             /// </summary>
-            [Description("Angina")] Angina = 65,
-            [Description("Darminfektion")] Darminfektion,
+            Angina = 65,
+            Darminfektion,
             [Description("Erkältung")] Erkaeltung,
-            [Description("Fischvergiftung")] Fischvergiftung,
+            Fischvergiftung,
             [Description("grippaler Infekt")] GrippalerInfekt,
             [Description("Hexenschuß")] Hexenschuss,
-            [Description("Magenschmerzen")] Magenschmerzen,
-            [Description("Pilzvergiftung")] Pilzvergiftung,
+            Magenschmerzen,
+            Pilzvergiftung,
             [Description("Rückenbeschwerden")] Rueckenbeschwerden,
-            [Description("Tennisarm")] Tennisarm,
+            Tennisarm,
             [Description("Übelkeit")] Uebelkeit,
-            [Description("Virusinfektion")] Virusinfektion,
-            [Description("Durchfall")] Durchfall,
-            [Description("Nervenzusammenbruch")] Nervenzusammenbruch,
+            Virusinfektion,
+            Durchfall,
+            Nervenzusammenbruch,
             [Description("in psychiatrischer Behandlung")] InPsychiatrischerBehandlung,
-            [Description("Malaria")] Malaria,
-            [Description("Sonnenstich")] Sonnenstich
+            Malaria,
+            Sonnenstich
         }
 
         /// <summary>
